When the princess picker opens, choosing the marks for each cell does far more work than the answer needs. It keeps searching decks and slots after the result is settled, and repeats the favourite check for every deck. Make this cheaper for large collections while every cell keeps the marks it gets today.

The callback passed to the list runs once per cell, so whatever it wastes is multiplied by the number of princesses owned. Today it walks every deck up to USER_DECK_LIST_MAX and calls Exists on each, even after one deck has already given the cell its PARTY mark. The lambda handed to Exists is written inside the loop, so a new delegate is probably allocated per deck per cell. The IsFavorite test sits in the same loop although it has nothing to do with decks, and the duplicate search over _tmpDeckList also runs on after bGray is true.

Both marks are one-way: flag only gains bits through |=, and nothing in the slot loop sets bGray back to false. So I can stop each loop at its first match, test the favourite once after the deck loop, and create the predicate once per cell. I also read cell.Work once into a local that both loops share. Collecting all deck ids into a set beforehand would make lookups faster still, but the list may call back later, for instance after a sort, and a set built early could then be stale. Reading _tmpDecks and _tmpDeckList live avoids that question.

Suppose USER_DECK_LIST_MAX were 5 and a favourite princess sat in deck 0. The present code makes five Exists calls and five favourite checks; the new code makes one of each, and both give PARTY and FAV. For slots with HimeId 5, 7, 8 and OriginalId 10, 11, 12, slot 0 selected, a cell with HimeId 7 and OriginalId 20 turns gray at index 1. Today index 2 is still examined; afterwards the loop ends there.

A princess in no deck still searches all of them, so every deck key must still exist, as the comment says. The favourite mark no longer depends on the deck loop running, which matters only if the deck count were zero. A test should pin the marks for a favourite in several decks, a favourite in none, a duplicate outside the selected slot, and a duplicate only in the selected slot, which must not turn gray.

@@ -50,14 +50,18 @@
 				// USER_DECK_LIST_MAX minus one must exist in _tmpDecks.
 				PartyPrincessCell.CellType flag = PartyPrincessCell.CellType.NONE;
 				// 出動中か
+				var work = cell.Work;
+				System.Predicate<HimeWork> isSameOriginal = (obj) => { return obj.OriginalId == work.OriginalId; };
 				for( int i = 0; i < GameDefine.USER_DECK_LIST_MAX; i++ ){
-					if( _tmpDecks[i].Exists( (obj) => { return obj.OriginalId == cell.Work.OriginalId; } ) )
+					if( _tmpDecks[i].Exists( isSameOriginal ) )
 					{
 						flag |= PartyPrincessCell.CellType.PARTY;
+						// 一つ見つかれば残りのデッキは見ない
+						break;
 					}
-					if( cell.Work.IsFavorite ){
-						flag |= PartyPrincessCell.CellType.FAV;
-					}
+				}
+				if( work.IsFavorite ){
+					flag |= PartyPrincessCell.CellType.FAV;
 				}
 				// 選択中以外にかぶっているやつがいる場合はグレー
 				bool bGray = false;
@@ -66,11 +70,12 @@
 				// original 11 is skipped.
 				for( int i = 0; i < _tmpDeckList.Count; i++ ){
 					// 選択中の場所、同じIDは飛ばす
-					if( i == _selectIndex || _tmpDeckList[i].OriginalId == cell.Work.OriginalId ){
+					if( i == _selectIndex || _tmpDeckList[i].OriginalId == work.OriginalId ){
 						continue;
 					}
-					if( _tmpDeckList[i].HimeId == cell.Work.HimeId ){
+					if( _tmpDeckList[i].HimeId == work.HimeId ){
 						bGray = true;
+						break;
 					}
 				}
 				if( bGray )
